When a row carries second-level columns but its SECOND_LVL_QTY is zero or less, editing the ordered or cancelled quantity leaves GROSS_WEIGHT at its old value. A second-level gross weight of zero with a positive quantity writes a gross weight of 0. In both cases gross weight should follow ORIGINAL_GROSS_WEIGHT times the net quantity, so it always matches the quantity just entered. Rows with usable second-level figures must keep their results.

In the gross section, a row whose SECOND_LVL_GROSS_WEIGHT is not DBNull has SECOND_LVL_QTY loaded into doubleSecondLVLGrossWeight, and GROSS_WEIGHT is written only if that quantity is above 0. There is no branch for the other case, so the row silently keeps the weight from before the quantity changed. The neighbouring DBNull branch does have an answer: ORIGINAL_GROSS_WEIGHT times ordered minus cancelled. The missing case is the same situation, a second level that gives no per-unit figure, so it deserves the same answer.

The shared holder hides a second gap. Its own comment says that the net and volume sections keep SECOND_LVL_GROSS_WEIGHT in it and test that for a value above 0, while the gross section tests the quantity instead. So a second-level gross weight of 0 counts as unusable in the other sections but is divided and multiplied here, giving a gross weight of 0. Net weight probably still comes out positive for such a row, and any tare derived from the two would then be negative. I want the gross section to apply the same condition: both the second-level weight and the second-level quantity above 0, otherwise the ORIGINAL_GROSS_WEIGHT product.

Take ORIGINAL_GROSS_WEIGHT 2, ordered 5 and cancelled 1. With a second-level weight of 24 and quantity 0, a GROSS_WEIGHT of 10 left from an earlier calculation stays 10 today; it becomes 2 × 4 = 8. With a second-level weight of 0 and quantity 12, today's result is 0 ÷ 12 × 4 = 0, and it also becomes 8. With 24 over 12 the result is 8 before and after, because that formula is untouched.

Adding only an else to the present quantity test would cure the stale value but leave the zero-weight case at odds with the other sections. Writing 0 for a missing quantity would be worse, since the row has a per-unit weight to use. Once the holder carries SECOND_LVL_GROSS_WEIGHT in all three sections, the reset after the division loses its purpose: it exists to keep a positive quantity out of the later tests, and no quantity goes into the holder any more. The comment at the declaration has to say this as well. On a DBNull weight the holder is still not written here, so it stays at its initial 0.

A DBNull SECOND_LVL_QTY still makes Convert.ToDouble throw when the second-level weight is positive, as it does now; with a weight of 0 or less the quantity is no longer read and the fallback applies. The signature stays, so the call that passes the text box tag and the new value is unaffected. Tests should pin down a zero and a negative quantity, a zero second-level weight, the ordinary 24 over 12 case and the DBNull weight, starting each from a GROSS_WEIGHT that differs from the expected result so that a skipped write shows up.

@@ -37,9 +37,9 @@
         /// <param name="decimalAvailable"></param>
         public static void WeightAndVolumeCalculationR1V14(string stringColumnName, double doubleolumnValue, string stringAvailColumnaName, decimal decimalAvailable)
         {
-            // The three sections share this holder. In the gross section it holds SECOND_LVL_QTY;
-            // in the net and volume sections it holds SECOND_LVL_GROSS_WEIGHT. Each section tests
-            // it for a value above 0 before it uses the second-level figures.
+            // The three sections share this holder, and in each of them it holds
+            // SECOND_LVL_GROSS_WEIGHT. Each section uses the second-level figures only when both
+            // this weight and SECOND_LVL_QTY are above 0.
             double doubleSecondLVLGrossWeight = 0;
             // Every formula multiplies by the net quantity (ordered minus cancelled). For example,
             // ordered 10 and cancelled 4 give a factor of 6, and a cancelled amount above the
@@ -147,19 +147,23 @@
                                     // ORIGINAL_GROSS_WEIGHT times the net quantity.
                                     if (CommonFunctions.objDataRowCurrent["SECOND_LVL_GROSS_WEIGHT"] != null && CommonFunctions.objDataRowCurrent["SECOND_LVL_GROSS_WEIGHT"] != DBNull.Value)
                                     {
-                                        // The holder takes SECOND_LVL_QTY here, so the division
-                                        // below runs only with a positive divisor. With a quantity
-                                        // of 0 or less, GROSS_WEIGHT is left as it was.
-                                        doubleSecondLVLGrossWeight = Convert.ToDouble(CommonFunctions.objDataRowCurrent["SECOND_LVL_QTY"]);
-                                        if (doubleSecondLVLGrossWeight > 0)
+                                        // The second level gives a per-unit weight only when both
+                                        // its weight and its quantity are positive, which also
+                                        // keeps the divisor below above 0.
+                                        doubleSecondLVLGrossWeight = Convert.ToDouble(CommonFunctions.objDataRowCurrent["SECOND_LVL_GROSS_WEIGHT"]);
+                                        if (doubleSecondLVLGrossWeight > 0 && Convert.ToDouble(CommonFunctions.objDataRowCurrent["SECOND_LVL_QTY"]) > 0)
                                         {
                                             // This is evaluated left to right as (weight ÷
                                             // quantity) × net quantity. For example, 24 ÷ 12 = 2
                                             // per unit, times (5 − 1), gives 8.
-                                            CommonFunctions.objDataRowCurrent["GROSS_WEIGHT"] = Convert.ToDouble(CommonFunctions.objDataRowCurrent["SECOND_LVL_GROSS_WEIGHT"]) / Convert.ToDouble(CommonFunctions.objDataRowCurrent["SECOND_LVL_QTY"]) * (doubleOrderedQty - doubleCancelledQty);
-                                            // Reset so that the positive quantity left in the
-                                            // holder does not reach the later sections' tests.
-                                            doubleSecondLVLGrossWeight = 0;
+                                            CommonFunctions.objDataRowCurrent["GROSS_WEIGHT"] = doubleSecondLVLGrossWeight / Convert.ToDouble(CommonFunctions.objDataRowCurrent["SECOND_LVL_QTY"]) * (doubleOrderedQty - doubleCancelledQty);
+                                        }
+                                        else
+                                        {
+                                            // Without usable second-level figures the weight still
+                                            // has to follow the edited quantity, so it comes from
+                                            // ORIGINAL_GROSS_WEIGHT as in the DBNull case.
+                                            CommonFunctions.objDataRowCurrent["GROSS_WEIGHT"] = Convert.ToDouble(CommonFunctions.objDataRowCurrent["ORIGINAL_GROSS_WEIGHT"]) * (doubleOrderedQty - doubleCancelledQty);
                                         }
                                     }
                                     else
